Ending a sale always switches off every offer the sale had switched on, so a sale cannot introduce an offer that stays purchasable afterwards. Let designers choose, per sale, to leave those offers available when it ends. Existing sales must behave as they do now.

When a sale ends, deactivate() walks enabled_offers and sets OfferEnabled to false on each one, with no condition. The serialized settings only say which names go on which side; nothing says what should happen to them afterwards. That suits a temporary discount, but not a sale that launches a bundle meant to stay, or one that lists an offer already on sale before it began: that offer is withdrawn too.

I want a serialized bool on the sale, next to the name lists, since that is where a sale is already configured. Leaving the name out of m_sales_to_enable is no substitute, because then the sale would not switch the offer on at all. Assigning the flag straight to OfferEnabled would be shorter, but it would force offers back to true at the end, even one that something else had turned off during the sale. Skipping the loop leaves each offer in whatever state it has. The flag covers the whole sale; a per-offer choice would need another list of names to keep in step, which seems too much for this need.

Take a sale whose m_sales_to_enable holds "NoAdsBundle". Today, after deactivate(), that offer has OfferEnabled false. With the flag off the result is the same; with it on, an offer that is true when the sale ends stays true. Offers the sale had disabled are re-enabled either way, and deactivate_internal() still runs. The flag defaults to false, so sales already set up should keep their behaviour.

IAPManager calls deactivate() on the current sale and activate() on a new one, so a kept offer can carry over into the next sale unless that sale lists it as one to disable. That follows from the option and seems right. The comments on deactivate() and deactivate_internal() both say the offers get disabled, so they need to mention the exception. A test should pin down both flag values, plus an offer turned off mid-sale staying off with the flag on.

@@ -25,7 +25,7 @@
 	protected abstract void activate_internal();
 	
 	/// <summary>
-	/// Deactivates the sale gameobject after the IAPOffers have been disabled for it.
+	/// Deactivates the sale gameobject after the IAPOffers have been disabled for it (or left alone, if the sale is set to keep its offers).
 	/// </summary>
 	protected abstract void deactivate_internal();
 
@@ -35,6 +35,11 @@
 	[SerializeField] private string m_sale_name = null;
 	[SerializeField] private List<string> m_sales_to_disable = new List<string>();
 	[SerializeField] private List<string> m_sales_to_enable = new List<string>();
+
+	/// <summary>
+	/// If set, the offers in m_sales_to_enable are not disabled when the sale ends; use this for sales that introduce offers which should stay available.
+	/// </summary>
+	[SerializeField] private bool m_keep_offers_after_sale = false;
 	#endregion
 	#region property
 	
@@ -72,6 +77,7 @@
 
 	/// <summary>
 	/// Tells any IAPOffers that this sale enables to disable themselves and tells any IAPOffers that this sale disables to enable themselves.
+	/// If m_keep_offers_after_sale is set, the IAPOffers that this sale enables are left in their current state instead.
 	/// Also calls 'deactivate_internal' on itself, which you should handle in the overridden method.
 	/// Generally, whichever IAPOffers to activate with a given sale activate_sale_call should be completed before the sale is activated.
 	/// </summary>
@@ -89,9 +95,12 @@
 			temp_offer.OfferEnabled = true;
 		}
 		
-		foreach (IAPOffer temp_offer in enabled_offers)
+		if ( !m_keep_offers_after_sale )
 		{
-			temp_offer.OfferEnabled = false;
+			foreach (IAPOffer temp_offer in enabled_offers)
+			{
+				temp_offer.OfferEnabled = false;
+			}
 		}
 		  
 		deactivate_internal();
